When an analytical archive record receives an ANA_N1, ANA_N2, ANA_N3 or CPT_CODE text longer than its column, the end of the text is dropped and nothing says so. Two different codes can then end up identical in the archive, and nobody can tell which row lost what.

Please make each such loss show up in the application's diagnostic trace as a warning that identifies the row and the column and shows the text that was kept and the text that was lost. The stored values and the recorded modification history must stay exactly as they are today.

The four text setters share one shape. Once the incoming value differs from the current one, they check its length, replace it with its first 20 characters for the three ANA_N fields or its first 13 for the account code, store the result, and pass the field name to AjouteHistoriqueModification. The cut is deliberate, since the value has to fit the column. What is missing is any sign that it happened. The history call receives only the field name, and it is the same call whether the text went in whole or lost its tail.

That matters because these texts are codes, and a shortened code still looks like a valid code. Take ANA_N2 set to "ATELIER-NORD-LIGNE-12-BIS", which is 25 characters. Today the field ends up holding "ATELIER-NORD-LIGNE-1" and the "2-BIS" disappears. A value ending in "LIGNE-13" would be stored as exactly the same 20 characters. Someone later comparing archived amounts by code sees two lines that agree and has no clue that they started out different.

The only place that knows both the full text and the shortened one is the setter, at the moment of the cut. After the assignment the longer text is gone from the record, so a check made later in the table class could not reconstruct it. The diagnostic therefore belongs here, next to the Substring, and not in the code that saves the record.

I could put a trace call inside each of the four length checks, but that would repeat the same message and argument list four times, and the copies would drift. The four blocks already differ only in the size and the target field, so I prefer to move the cut and the warning together into one private method, CoupeTexte, which takes the value, the size and the column name. Each setter still states its own limit, 20 or 13, where it assigns the field. With the cut and the report in the same method, no setter can shorten a text through it without leaving a trace.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, asks for no new dependency, and lets the application decide through its listeners where the text goes. Throwing is not an option: a caller that passes an overlong text today gets a shortened value, and it must keep getting one. Debug output would be the wrong choice too, because it normally vanishes from release builds, which is where real archive data passes through. The calls do depend on the TRACE symbol, which is probably defined in this project's build settings but still has to be checked.

A warning is useful only if it leads back to a row, so the message carries the id, month and year of the record along with the column name, the two lengths, the kept text and the lost text. The conversion from the entity assigns iId, iMois and iAnnee before the three ANA_N values, so those three numbers are already filled in when an ANA_N cut is reported on that path. A brand new entity has an Id of 0, and then the month and year are what helps.

With id 42, month 3 and year 2011, setting the account code to "ABCDEFGHIJKLMNOP" stores "ABCDEFGHIJKLM" today and says nothing. Under the new lines it stores the same 13 characters and the trace also receives: ARCHIVAGE_ANALYTIQUE id 42, month 3, year 2011: CPT_CODE cut from 16 to 13 characters, kept "ABCDEFGHIJKLM", lost "NOP". The texts go in as format arguments and not as part of the format string, so a code containing braces cannot upset the formatting.

The boundary stays where it is. The present condition is a strict greater-than, so a text of exactly 20 characters, or 13 for the account code, is left whole; the new method returns the value untouched when its length is less than or equal to the size, which is the same rule turned around. I also keep the null-or-empty guard that surrounds the length check today, so an empty text passes straight through and produces no warning.

One behaviour deserves a deliberate decision. The comparison with the current value happens before the cut, so assigning the same 25-character text twice counts as a difference both times, and the history call runs again. I leave that order alone, because moving the cut ahead of the comparison would change what the history records. The consequence is that the warning also repeats on the second assignment, which I find acceptable: the caller is still supplying text that does not fit.

A test should attach a listener and check each of the four properties at its limit and one character above it. At the limit it expects the full text and no warning; above it, the shortened text and one warning naming the right column, since a swapped column name is the easiest mistake to make here. A further case should assign an overlong text twice and confirm that the stored value does not change and that a second warning appears.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 
 using BRIDATO.SQL;
@@ -146,16 +147,9 @@
                 }
                 if (value != this.private_sAnaN1)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Text over 20 characters keeps only its first 20, so a 25-character
-                        // string loses its last 5.
-                        if (value.Length > 20)
-                        {
-                            value = value.Substring(0, 20);
-                        }
-                    }
-                    this.private_sAnaN1 = value;
+                    // Text over 20 characters keeps only its first 20, so a 25-character
+                    // string loses its last 5, and the loss is traced.
+                    this.private_sAnaN1 = CoupeTexte(value, 20, "ANA_N1");
                     AjouteHistoriqueModification("private_sAnaN1");
                 }
             }
@@ -175,14 +169,7 @@
                 }
                 if (value != this.private_sAnaN2)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 20)
-                        {
-                            value = value.Substring(0, 20);
-                        }
-                    }
-                    this.private_sAnaN2 = value;
+                    this.private_sAnaN2 = CoupeTexte(value, 20, "ANA_N2");
                     AjouteHistoriqueModification("private_sAnaN2");
                 }
             }
@@ -202,14 +189,7 @@
                 }
                 if (value != this.private_sAnaN3)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 20)
-                        {
-                            value = value.Substring(0, 20);
-                        }
-                    }
-                    this.private_sAnaN3 = value;
+                    this.private_sAnaN3 = CoupeTexte(value, 20, "ANA_N3");
                     AjouteHistoriqueModification("private_sAnaN3");
                 }
             }
@@ -265,19 +245,31 @@
                 }
                 if (value != this.private_sCptCode)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // The same rule applies with 13 characters: "ABCDEFGHIJKLMNOP" (16
-                        // characters) is stored as "ABCDEFGHIJKLM".
-                        if (value.Length > 13)
-                        {
-                            value = value.Substring(0, 13);
-                        }
-                    }
-                    this.private_sCptCode = value;
+                    // The same rule applies with 13 characters: "ABCDEFGHIJKLMNOP" (16
+                    // characters) is stored as "ABCDEFGHIJKLM".
+                    this.private_sCptCode = CoupeTexte(value, 13, "CPT_CODE");
                     AjouteHistoriqueModification("private_sCptCode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a text to the size of its column. Each cut is reported as a trace warning that
+        /// identifies the row, because the lost characters cannot be recovered afterwards.
+        /// </summary>
+        private string CoupeTexte(string sValeur, int iTaille, string sColonne)
+        {
+            if (string.IsNullOrEmpty(sValeur) || sValeur.Length <= iTaille)
+            {
+                return sValeur;
+            }
+            string sGarde = sValeur.Substring(0, iTaille);
+            Trace.TraceWarning(
+                "ARCHIVAGE_ANALYTIQUE id {0}, month {1}, year {2}: {3} cut from {4} to {5} characters, kept \"{6}\", lost \"{7}\"",
+                this.private_iId, this.private_iMois, this.private_iAnnee,
+                sColonne, sValeur.Length, iTaille,
+                sGarde, sValeur.Substring(iTaille));
+            return sGarde;
         }
 
         #endregion
